An ssh link to a link-local IPv6 address cannot be opened when it names the network interface. On a machine with several adapters that address is ambiguous without its zone index. Links carrying the index in the standard escaped URI form, such as ssh://[fe80::1%2512], should connect to fe80::1%12 instead of being refused as an invalid host. Links accepted today must behave as before.

HostRegex allows two shapes of host: a name or IPv4 address, or a bracketed run of hex digits, colons and dots. A percent sign fits neither, so any bracketed address with a zone index ends in the FormatException with "Invalid host in SSH URI." Link-local addresses are the ones that need the index, because the same fe80 prefix exists on every adapter and the system has to be told which one to use. Those are typical addresses for a device on the local network, so refusing them closes off a legitimate use of ssh links.

Inside a URI the percent sign that separates address and zone is itself written as %25, so zone 12 appears as %2512. I accept only that form. Also taking a bare percent sign would make the text ambiguous: %251 could mean zone 1 in the escaped form or zone 251 in the plain one, and a wrong guess would pick the wrong adapter. The bare form is refused now and stays refused. I also limit the zone to decimal digits, since Windows identifies zones by interface number, and a narrow pattern keeps what reaches the ssh command line predictable.

The other route would be to unescape the whole host before matching, but that would let other escaped characters into ordinary host names and change which links are accepted. Matching the escaped text and capturing its pieces is tighter. The present code strips the brackets with Trim after the check; once the pattern has named groups for the address and the zone, the bare address can come straight from the match, and the zone is joined to it with a single percent sign. For a plain host name the address group does not take part, so host keeps its value, just as Trim leaves it alone today because the first alternative permits no brackets.

Two inputs show the difference. For the host text [fe80::1%2512] the present check fails and throws; with the new pattern the address is fe80::1, the zone is 12, and host becomes fe80::1%12. For [2001:db8::1] both old and new give 2001:db8::1, since the zone part is optional. An empty zone, as in [fe80::1%25], still throws the same exception with the same text, because at least one digit is required after the escape.

The pattern does not check that a zoned address really is link-local, nor that the interface exists; the bracketed form is already only loosely checked, and ssh can judge that better at connect time. UtilityApplication calls SshUri.Run with the link and the console handle, and that call needs no change. Tests should pin the zoned address with and without a user, an unzoned address, a plain host name, and the refusals: a bare percent sign, an empty zone, a non-numeric zone, and a zone on an ordinary name such as server%2512.

@@ -17,10 +17,15 @@
     private const int SwShow = 5;
 
     /// <summary>
-    /// A host name or IPv4 address not starting with '-', or an IPv6 address in brackets.
+    /// A host name or IPv4 address not starting with '-', or an IPv6 address in brackets. The
+    /// IPv6 address may end in a numeric zone index, which selects the network interface for a
+    /// link-local address. Its '%' separator is escaped as in any URI: <c>[fe80::1%2512]</c>
+    /// is zone 12. An unescaped '%' is ambiguous and not accepted.
     /// </summary>
-    private static readonly Regex HostRegex =
-        new Regex(@"^(?:[A-Za-z0-9][A-Za-z0-9.\-]*|\[[0-9A-Fa-f:.]+\])$", RegexOptions.Compiled);
+    private static readonly Regex HostRegex = new Regex(
+        @"^(?:[A-Za-z0-9][A-Za-z0-9.\-]*|" +
+        @"\[(?<address>[0-9A-Fa-f:.]+)(?:%25(?<zone>[0-9]+))?\])$",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// Shows the console and runs ssh in it until the session ends. Throws FormatException for a
@@ -94,12 +99,20 @@
             port = portNumber.ToString(CultureInfo.InvariantCulture);
         }
 
-        if (!HostRegex.IsMatch(host))
+        Match hostMatch = HostRegex.Match(host);
+        if (!hostMatch.Success)
         {
             throw new FormatException("Invalid host in SSH URI.");
         }
 
-        host = host.Trim('[', ']');
+        // ssh expects an IPv6 address without brackets and with a plain '%' before the zone.
+        Group address = hostMatch.Groups["address"];
+        if (address.Success)
+        {
+            Group zone = hostMatch.Groups["zone"];
+            host = zone.Success ? $"{address.Value}%{zone.Value}" : address.Value;
+        }
+
         List<string> arguments = new List<string>();
         if (port != null)
         {
